In PlayController, the rules for the play button are hard to read. The choice between coming soon and playable is written out twice through a local flag and nested else branches. The start state for each table outcome has to be pieced together from a negated Win comparison and a separate Retry check further down. Restructure the class so that each outcome's start state can be read in one place and the special cases come first, without deep nesting. Button state, texts, call order, event handling and the completion result must all stay exactly as they are.

The job of this class is a small decision table: given the district and the table outcome, what does the play button look like, and does an entry attempt start by itself? The present code gives the right answers, but a reader has to assemble the table from scattered conditions. I want the code to have the shape of the rule, with no difference in what the button receives.

In OnStart, the coming-soon flag is copied into a local, tested once, and everything else sits inside the else. Within it, SetInteractable receives the result of _tableResult != TableResultEnum.Win, then the Play text is set, then a second comparison looks for Retry. So Win is described only by a negation, Retry by two separate lines, and the remaining outcomes by nothing except a comment explaining what the negation means. A comment that has to translate a condition is a good sign that the condition is in the wrong form.

HandleEvent repeats the same pattern one level deeper. The type test opens a block, the flag is copied into another local, this time with var instead of bool, and the priority of coming soon is spelled out again. The fallthrough to base.HandleEvent sits at the very bottom, away from the test that leads to it. TryEnterLevel is milder, but its local is called enterResultAsync although it holds the value after the await, and its comment explains the negative case while the condition states the positive one.

For the start state, a switch on _tableResult fits best. There is one value with several named cases, and each case can state its whole effect: Win shows Play and is not clickable, Retry shows Play, is clickable and enters, and anything else shows Play and is clickable. The default arm matters, because today every outcome other than Win gets an enabled button. Listing only the two named cases would leave the button untouched for the others.

Both calls that make up the playable look, SetInteractable followed by SetPlayText, go into a small SetPlay helper beside SetComingSoon. That gives the two looks matching names and keeps the order of calls as it is now. Without the helper, the switch would repeat the pair in three arms, which would trade one kind of noise for another. The coming-soon question becomes a private IsComingSoon property that reads _playerProfile.CurrentDistrict.IsComingSoon each time it is asked. I do not store it in a field at start, since the event handler reads the profile afresh today and the district could probably change in between.

I considered one method that takes the desired clickability and handles coming soon internally, shared by OnStart and HandleEvent. It looks tidy, but the two places are not the same. The start path also sets the Play text, and the event path only touches clickability. Merging them would either make an event write the text, which is a new call on the view, or need an extra parameter to suppress it. The Retry arm would also have to know whether coming soon had won. Two short, explicit branches over a shared property are more honest.

Take a Win in a district that is open. At present the flag is false, the else runs, Win != Win gives false, so the view receives SetInteractable(false) and then SetPlayText(), and the Retry comparison fails. With the switch, the Win arm calls SetPlay(false), which makes the same two calls in the same order, and nothing is entered. For a Retry in the same district, both forms send true, set the Play text, and then await TryEnterLevel.

Now take a PlayButtonStateEvent with IsActive true while the district is coming soon. Today the type test matches, the flag is true, SetComingSoon sends SetInteractable(false) and the coming-soon text, and the method returns true. In the flattened version the type guard lets the event through, IsComingSoon is true, the same method runs and true is returned. An object of any other type goes straight to base.HandleEvent, and its answer is returned as before.

The guard in TryEnterLevel needs care with evaluation order. The current condition reads Result only when IsCompleted is true. The inverted form, !IsCompleted || !Result, short-circuits the same way, so Result is still never touched on an unfinished child. That could matter if reading it early throws, which I would have to check in the controller library. With IsCompleted true and Result false, both forms skip Complete and the controller keeps running.

I am leaving OnStart as async void. It is tempting to make it synchronous and push the waiting elsewhere, but then an exception thrown while reading the profile or setting the button would reach the caller directly instead of going through the async void path. That is a behavioural change nobody asked for. The early return for coming soon is fine in an async void method and simply ends it.

Nothing changes for the outside. LobbyController starts this controller by passing its _tableResult, and it handles a PlayResult in OnPlayed; the argument and the result type are both untouched. The only new members are private. The header comment already describes Win and Retry but says nothing of the other outcomes, a fact that today lives only in the comment beside the negated comparison. Since that comparison goes away, the fact belongs in the header.

Tests should pin the sequence of calls on a fake IPlayButtonView. I would cover Win, Retry and one other outcome in an open district, plus Retry in a coming-soon district, where no entry attempt may start. For events, I would check IsActive true and false in both kinds of district, that no text call happens in the open one, and that the handler returns true. For entry, a child returning false must leave the controller uncompleted, and one returning true must complete it.

@@ -1,8 +1,9 @@
 /*
  * Drives the lobby play button and ends this controller with a PlayResult once a level entry
  * succeeds. The table outcome received through SetArg sets the starting state. A coming-soon
- * district disables the button and shows its coming-soon text. A Win leaves the Play text showing
- * but not clickable. A Retry starts an entry attempt without waiting for a click.
+ * district disables the button and shows its coming-soon text. Otherwise the Play text shows: a Win
+ * leaves it not clickable, every other outcome leaves it clickable, and a Retry also starts an
+ * entry attempt without waiting for a click.
  * PlayButtonStateEvent toggles clickability later, but coming soon still takes priority. Clicks
  * and Retry both go through TryEnterLevel.
  */
@@ -20,6 +21,8 @@
         private readonly PlayerProfile _playerProfile;
 
         private TableResultEnum _tableResult;
+
+        private bool IsComingSoon => _playerProfile.CurrentDistrict.IsComingSoon;
 
         public PlayController(
             IPlayButtonView playButton,
@@ -45,24 +48,26 @@
         {
             base.OnStart();
 
-            bool isComingSoon = _playerProfile.CurrentDistrict.IsComingSoon;
-            if (isComingSoon)
+            if (IsComingSoon)
             {
                 SetComingSoon();
-            }
-            else
-            {
-                // Only a Win disables the button; every other outcome, Retry included, leaves it
-                // clickable.
-                _playButton.SetInteractable(_tableResult != TableResultEnum.Win);
-                _playButton.SetPlayText();
-
-                if (_tableResult == TableResultEnum.Retry)
-                {
-                    await TryEnterLevel();
-                }
+                return;
             }
 
+            switch (_tableResult)
+            {
+                case TableResultEnum.Win:
+                    // Stays disabled until a PlayButtonStateEvent enables it.
+                    SetPlay(false);
+                    break;
+                case TableResultEnum.Retry:
+                    SetPlay(true);
+                    await TryEnterLevel();
+                    break;
+                default:
+                    SetPlay(true);
+                    break;
+            }
         }
 
         protected override void AddEventHandlers()
@@ -77,24 +82,28 @@
 
         protected override bool HandleEvent(object e)
         {
-            if (e is PlayButtonStateEvent playButtonStateEvent)
+            if (!(e is PlayButtonStateEvent playButtonStateEvent))
             {
-                var isComingSoon = _playerProfile.CurrentDistrict.IsComingSoon;
-                if (isComingSoon)
-                {
-                    SetComingSoon();
-                }
-                else
-                {
-                    _playButton.SetInteractable(playButtonStateEvent.IsActive);
-                }
-
-                // Returning true marks the event as handled, so the base handler is skipped for
-                // it.
-                return true;
+                return base.HandleEvent(e);
             }
 
-            return base.HandleEvent(e);
+            if (IsComingSoon)
+            {
+                SetComingSoon();
+            }
+            else
+            {
+                _playButton.SetInteractable(playButtonStateEvent.IsActive);
+            }
+
+            // Returning true marks the event as handled, so the base handler is skipped for it.
+            return true;
+        }
+
+        private void SetPlay(bool isInteractable)
+        {
+            _playButton.SetInteractable(isInteractable);
+            _playButton.SetPlayText();
         }
 
         private void SetComingSoon()
@@ -111,13 +120,15 @@
 
         private async Task TryEnterLevel()
         {
-            var enterResultAsync = await this.CreateAndAddController<LevelEnterController, bool>(null);
-            // Complete is reached only when the child finished and returned true; otherwise this
-            // controller keeps running and waits for another click or Retry.
-            if (enterResultAsync.IsCompleted && enterResultAsync.Result)
+            var enterResult = await this.CreateAndAddController<LevelEnterController, bool>(null);
+            // Unless the child finished and returned true, this controller keeps running and waits
+            // for another click or Retry.
+            if (!enterResult.IsCompleted || !enterResult.Result)
             {
-                Complete(new PlayResult(this));
+                return;
             }
+
+            Complete(new PlayResult(this));
         }
     }
 
